The preview pages of a bound list can stop matching the list. When the list raises a Reset, the pages are cleared and never come back, even though the list still has items. Later ListChanged events are then applied to the wrong set of pages. A full refresh also keeps an incomplete set of pages if the print run reported only some of them.

After a ListChanged event or a refresh, the preview should show one page per list item, in list order. Resets with NewIndex 0 must still be ignored. Progress may also be reported while such events are handled.

The handler treats ListChanged events as small steps on a page collection that it assumes already matches the list. ItemAdded inserts at NewIndex and renumbers what follows, ItemDeleted calls RemoveAt and renumbers, and ItemMoved renumbers the span between the two indexes. Each step is right only if the pages matched the list before the event. Nothing in the handler checks that, so one missed or mishandled change spoils every later one.

Reset is the clearest way to lose the match. If NewIndex is not 0, the handler calls _pages.Clear() and stops there. In the data binding contract a Reset means that much of the list has changed and the consumer should read it again; it does not mean that the list is empty. BindingList raises it with NewIndex -1 from ResetBindings, usually with all its items still in place.

Take a list of three images whose pages are all present, and a Reset with NewIndex -1. Under the present code the preview ends with zero pages while the list has three items. If a fourth image is then added, ItemAdded arrives with NewIndex 3 and the insertion is attempted at position 3 of an empty collection, which probably throws. Under the new code the Reset leaves three pages. The addition then satisfies 3 + 1 == 4, so it is applied as an ordinary insertion and gives four pages.

The match can also be lost without an exception. Suppose there are four pages, the list shrinks to two items without raising an event, and then one item is added at index 2. The present code inserts at 2 and ends with five pages for three items. With the new check, 4 + 1 is not 3, so the pages are built again and there are three of them.

The full refresh has a related gap. After the print run it fills the collection from the list only when _pages.IsEmpty is true. If the document reported two pages through events but holds five items, the collection is not empty and stays at two. Comparing _pages.Count with _doc.Count covers the empty case as before and also this incomplete one. When the counts agree, the pages that came in through events are kept.

I considered calling the full refresh from the Reset case, since it already rebuilds everything. That would be wrong for a list that is also a PrintDocument, because the refresh calls _printDoc.Print(). Such a document may well raise Reset while it is printing, so the handler could start a second print run inside the first. Building from the current list contents is enough, so I separate that part into _buildPages and let both paths use it.

I also considered rebuilding on every event, which would make the check unnecessary. That throws away the benefit of the incremental cases, such as not invalidating the whole pane when an item is added at the end. A well-behaved list should keep that path. So _fitsPages decides per event: the page count must differ from the list count by exactly what the event explains, and the indexes must be in range. Apart from a Reset with a nonzero NewIndex, only when that fails does _rebuildPages run.

The condition differs by event type. An addition needs _pages.Count + 1 == _doc.Count, a deletion needs _pages.Count - 1 == _doc.Count, and a replacement or a move needs equal counts. A move checks both OldIndex and NewIndex. Other event types, including Reset, pass the check and go to the switch, so property descriptor events still cause no page work.

A list that adds several items first and then raises one ItemAdded for each will fail the count check on each event. The result is still correct, but every event costs a rebuild. I accept this, because from a single event the handler cannot tell a late notification from a missed one.

Building pages reports progress through _pane.OnLongOperation, and that call may let other code run. If the list changes in the middle of the loop, handling the event normally could start a nested rebuild, after which the outer loop would add its remaining pages again. The _buildingPages flag prevents that. Additions, deletions, moves and resets with a nonzero NewIndex only set _buildAgain, and the loop starts over from an empty collection.

ItemChanged is different during a build, because it alters neither count nor order. A page that has already been added is replaced, and an index not reached yet is skipped because the loop gets to it later. This also means that a list which raises ItemChanged when an item is first read does not make the build restart forever.

The Reset case keeps its NewIndex != 0 test, since the bugid52001 comment shows that it is deliberate. If such an ignored Reset did hide a real change in the item count, the next item event fails the count check and repairs the pages. The empty catch stays too, so a page that cannot be built during a Reset is swallowed just as a failing Clear is today. _rebuildPages calls EndChanges in a finally block, so that swallowed exception does not leave the page collection in its changing state.

The three renumbering loops do the same work over different ranges, so they become calls to _renumberPages with inclusive bounds. Adding at the end of three pages gives a range from 4 to 3, which runs no iterations, just as the present loop does. Moving from 5 to 2 still renumbers 2 through 5. The remarks at the top of the source need a mention of the rebuild, and the one about when the section is disposed has to cover the early return.

Tests should assert that _pages.Count equals _doc.Count and that every Index equals its position after each kind of event. The cases that matter most are a Reset with NewIndex -1 on a list with items and on an empty one, a Reset with NewIndex 0 leaving the pages alone, and an addition after a silent shrink. A list that adds an item from within the progress call should end without duplicate pages. A PrintDocument that reports only part of its pages should be complete after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Presents an IBindingList as preview pages: each list item becomes a PreviewPageExternal in the
  * pane's page collection. ListChanged events keep that collection in step by inserting, replacing,
- * removing or moving pages and renumbering their indexes. When the list is also a PrintDocument,
+ * removing or moving pages and renumbering their indexes; a reset whose NewIndex is not 0, or an
+ * event that does not fit the present pages, builds all pages again from the list. When the list
+ * is also a PrintDocument,
  * page settings and margins go to its DefaultPageSettings, and each rebuild first runs Print
  * through a controller that cancels output. Metafile items supply hyperlinks and anchors. Saving
  * writes each image as a flag, a length and its encoded bytes, and VisitedDocumentStorageImages
@@ -34,6 +36,15 @@
 		/// presence decides whether page settings and margins can be changed.
 		/// </summary>
 		private PrintDocument _printDoc;
+		/// <summary>
+		/// True while _buildPages is filling the page collection from the list.
+		/// </summary>
+		private bool _buildingPages = false;
+		/// <summary>
+		/// Set when the number or order of list items changes during _buildPages, so that the
+		/// pages must be built from the start again.
+		/// </summary>
+		private bool _buildAgain = false;
 
 		public DocumentHandlerBindingList(FenleVelPane pane, IBindingList doc)
 			: base (pane)
@@ -164,9 +175,22 @@
 
 		private void _bindingListChangedHandler(object sender, ListChangedEventArgs e)
 		{
-			// The section is disposed when the switch ends, even if an update throws.
+			// A change that arrives in the middle of a build must not start another one.
+			if (_buildingPages)
+			{
+				_listChangedWhileBuilding(e);
+				return;
+			}
+
+			// The section is disposed when the handler returns, even if an update throws.
 			using (new DocumentChangingSection(this))
 			{
+				if (!_fitsPages(e))
+				{
+					_rebuildPages();
+					return;
+				}
+
 				switch (e.ListChangedType)
 				{
 					case ListChangedType.ItemAdded:
@@ -177,11 +201,7 @@
 						// Pages after the insertion point shift up one, so their Index is
 						// renumbered to match list position; inserting at 1 into four pages turns
 						// old pages 1..3 into 2..4.
-						for (int i = e.NewIndex + 1; i < _pages.Count; i++)
-						{
-							PreviewPageExternal p = (PreviewPageExternal)_pages[i];
-							p.Index = i;
-						}
+						_renumberPages(e.NewIndex + 1, _pages.Count - 1);
 
 						_pages.EndChanges();
 						break;
@@ -194,11 +214,7 @@
 						_pages.BeginChanges();
 						_pages.RemoveAt(e.NewIndex);
 						// After removal every later page has moved down one position.
-						for (int i = e.NewIndex; i < _pages.Count; i++)
-						{
-							PreviewPageExternal p = (PreviewPageExternal)_pages[i];
-							p.Index = i;
-						}
+						_renumberPages(e.NewIndex, _pages.Count - 1);
 						_pages.EndChanges();
 						break;
 					case ListChangedType.ItemMoved:
@@ -208,20 +224,16 @@
 						_pages.Insert(e.NewIndex, pp);
 						// Only positions between the old and new index change; moving 5 to 2
 						// renumbers positions 2 through 5.
-						int i0 = Math.Min(e.OldIndex, e.NewIndex);
-						int i1 = Math.Max(e.OldIndex, e.NewIndex);
-						for (int i = i0; i <= i1; i++)
-						{
-							PreviewPageExternal p = (PreviewPageExternal)_pages[i];
-							p.Index = i;
-						}
+						_renumberPages(Math.Min(e.OldIndex, e.NewIndex), Math.Max(e.OldIndex, e.NewIndex));
 						_pages.EndChanges();
 						break;
 					case ListChangedType.Reset:
 						try
 						{
+							// The list may still hold items after a reset, so its pages are built
+							// again rather than just cleared.
 							if (e.NewIndex != 0)	// bugid52001
-								_pages.Clear();
+								_rebuildPages();
 						}
 						catch { }
 						break;
@@ -234,6 +246,116 @@
 			get
 			{
 				return _pane.Pages;
+			}
+		}
+
+		private bool _isPageIndex(int index)
+		{
+			return index >= 0 && index < _pages.Count;
+		}
+
+		/// <summary>
+		/// Tells whether applying the single change described by e to the present pages gives one
+		/// page per list item. The list has already changed when the event arrives.
+		/// </summary>
+		private bool _fitsPages(ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					return _pages.Count + 1 == _doc.Count &&
+						e.NewIndex >= 0 && e.NewIndex < _doc.Count;
+				case ListChangedType.ItemChanged:
+					return _pages.Count == _doc.Count && _isPageIndex(e.NewIndex);
+				case ListChangedType.ItemDeleted:
+					return _pages.Count - 1 == _doc.Count && _isPageIndex(e.NewIndex);
+				case ListChangedType.ItemMoved:
+					return _pages.Count == _doc.Count &&
+						_isPageIndex(e.OldIndex) && _isPageIndex(e.NewIndex);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets Index of the pages from first to last, both inclusive, to their positions.
+		/// </summary>
+		private void _renumberPages(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				PreviewPageExternal p = (PreviewPageExternal)_pages[i];
+				p.Index = i;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all pages with new ones for the current list items, without printing.
+		/// </summary>
+		private void _rebuildPages()
+		{
+			_pages.BeginChanges();
+			try
+			{
+				_buildPages();
+			}
+			finally
+			{
+				_pages.EndChanges();
+			}
+		}
+
+		/// <summary>
+		/// Fills the page collection from the list; the caller brackets it with BeginChanges and
+		/// EndChanges.
+		/// </summary>
+		private void _buildPages()
+		{
+			_buildingPages = true;
+			try
+			{
+				do
+				{
+					_buildAgain = false;
+					if (!_pages.IsEmpty)
+						_pages.Clear();
+					for (int i = 0; i < _doc.Count && !_buildAgain; i++)
+					{
+						_pages.Add(new PreviewPageExternal(_doc, i));
+						// Progress is the fraction of items done; with four items it reports 0,
+						// 0.25, 0.5 and 0.75.
+						_pane.OnLongOperation((double)i/_doc.Count, false);
+					}
+				}
+				while (_buildAgain);
+			}
+			finally
+			{
+				_buildingPages = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles a list change that arrives while _buildPages is running.
+		/// </summary>
+		private void _listChangedWhileBuilding(ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemChanged:
+					// Items whose pages are not built yet are read later by the build itself.
+					if (_isPageIndex(e.NewIndex))
+						_pages[e.NewIndex] = new PreviewPageExternal(_doc, e.NewIndex);
+					break;
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+					_buildAgain = true;
+					break;
+				case ListChangedType.Reset:
+					if (e.NewIndex != 0)
+						_buildAgain = true;
+					break;
 			}
 		}
 
@@ -259,18 +381,10 @@
 					_printDoc.Print();
 					_printDoc.PrintController = pc;
 				}
-				// Pages are built from the list only if the collection is still empty at this
-				// point.
-				if (_pages.IsEmpty)
-				{
-					for (int i = 0; i < _doc.Count; i++)
-					{
-						_pages.Add(new PreviewPageExternal(_doc, i));
-						// Progress is the fraction of items done; with four items it reports 0,
-						// 0.25, 0.5 and 0.75.
-						_pane.OnLongOperation((double)i/_doc.Count, false);
-					}
-				}
+				// The print run may have reported every page through ListChanged already; if any
+				// are missing or left over, the pages are built from the list.
+				if (_pages.Count != _doc.Count)
+					_buildPages();
 
 				_pages.EndChanges();
 			}
